The booking tests stop right after a successful booking. Nothing checks what a member sees when they search for the same class again. Setting a result row's IsReserved is what starts a booking, so a row that already arrives reserved from a new search could start a second booking or show extra dialogs. Nothing would catch that today. The server's availability is also checked only after booking, never before, and the offline attempt is not checked for leaving the row and the service's lessons untouched. The suite should pin down all of this.

The flow under test is unusual: a booking starts when a result row's IsReserved is set to true, and the outcome shows up only as dialogs, in the service's Lessons, in the calendar's AppointmentsSource and in the server's classes API. The booking test walks through one booking of the 19:00-19:50 Intermedio class. It checks the confirmation text, that the row is reserved with an empty availability, that a4 reaches the service and the calendar, and finally that the server's first appointment for club-1's activity 102 reports 0 places.

What it never does is come back. Once the booking finishes, the app is on MainNavigationPage, and the member's obvious next step is to open "Prenota" again and search the same class. That search builds rows from server data, and the booked lesson should now arrive with IsReserved already true. Since the setter of IsReserved is what drives the booking, this is exactly where a regression would hide. A row that is filled in as reserved could fire the same path as a member ticking it. The result would be a second insert, probably answered by the server's "Hai già prenotato questa lezione" refusal, or a second BookingOk, or a duplicate a4 in the calendar. None of the current tests would notice.

So the main addition is a new fact. It books the 19:00-19:50 lesson exactly as the booking test does: it waits for the first load of two appointments, sets the class picker to 1, searches, ticks the first row, and waits for BookingOk and for a4 in the calendar. At that point it counts every dialog shown so far. It then opens a fresh booking page from the main page, picks class 1 again and searches. The first row must read ("19:00-19:50", "Intermedio", "", true). The dialog count must not have moved. The service must hold a4 exactly once, the calendar must hold three appointments with a4 among them once, and the server must still report 0 places.

I count all dialogs rather than only BookingOk because the failure could take several shapes. A silent second booking would add BookingOk and a confirmation text. A second insert refused by the server would add the refusal text instead. Comparing the total before and after the second search covers both without naming any string beyond what the file already uses. A successful search shows no dialog of its own, as far as the existing tests suggest: only the empty-result case raises NoClasses.

The server check alone could not tell these cases apart. If the app did send a second insert, the server would most likely refuse it and availability would stay at 0 anyway. That is why the dialog count and the single-a4 checks carry most of the weight, and the availability check only confirms that the server state is unchanged.

Reopening the booking page needs the same dance the second-page test does by hand. It clicks "Prenota" inside the page now shown and waits for a PrenotaPage other than the first one; reading the pickers only from the new page is what OpenPrenota does. I fold that into a ReopenPrenota helper next to OpenPrenota. It takes an optional previous page and waits for a PrenotaPage that is not that one. The second-page test then calls it with first, which keeps its exact condition: TestApp.Shown is PrenotaPage && TestApp.Shown != first. The new test calls it without an argument. There the old PrenotaPage has already left the screen and Shown is the main page, so any PrenotaPage that appears is the fresh one. The helper returns only the club and class pickers. The calendar still comes from the first OpenPrenota, because it lives on the main page.

The server query is written inline once today. It uses a span string from today's midnight to the last second of the lesson's day, appended to "ecomm_available_appointments?branchid=club-1&activityid=102", then parsed with JArray and read at [0]["appointment"]["availability"]. I now need it three times, so it becomes an Availability helper taking the branch, the activity and the last day. It builds the same URL and reads the same field. Given "club-1", "102" and today plus two days, it produces exactly the route the booking test sends now.

With the helper in place, the booking test gets stricter at both ends. Before the row is ticked, the server must report 1 place for that first appointment, which matches the "Disp: 1" the row shows. Today the test asserts only the 0 afterwards. The comment there even says "down from the 1 shown before booking", but that 1 comes from the row text and never from the server. After a4 appears in the calendar, I also assert that AppointmentsSource holds three entries. The test already waits for the first load of two, and its comment says the a4 check should see an added appointment. A count of three shows that a4 was added and nothing else was replaced or duplicated.

The refusal test gets two extra checks at its end. After the offline attempt on row 0, it checks only that NoInternetConnection appeared and BookingOk did not. The earlier refused attempts are followed by checks that the rows fall back and that a1 and a2 never reach the service, but the offline one is not. I add that rows[0] is not reserved and that a1 is still absent from the service's Lessons. I also check that rows[2], the row that came back reserved from the first search, is still reserved after all three refused attempts. A refusal on one row should not disturb the others.

Edge cases I considered. In the new test, the first load of two appointments must still be awaited before booking, otherwise the count of three could race the calendar's initial fill. The day is today plus two, as the booking test establishes for that lesson. The new search must use class index 1 with the club left at its first entry, matching the original booking. The helper's previous parameter defaults to null, and the comparison against null is harmless, since Shown is a real page whenever it is a PrenotaPage.

As a concrete example, for the first row of club index 0 and class index 1, the booking test today asserts ("19:00-19:50", "Intermedio", "Disp: 1", false) before booking, then row.Availability "" and server availability 0 afterwards. The server value before booking goes unchecked. With the new lines, the same test also asserts that the server reports 1 before the tick and that the calendar holds 3 appointments after. The new test's second search must give ("19:00-19:50", "Intermedio", "", true) with the dialog count unchanged. If the reserved row instead started a booking, the count would rise by at least one and the test would fail there.

No check is loosened. The second-page test keeps its wait condition, its single CalendarPage assertion and its expected slots, and the booking test's final server assertion still expects 0 for the same route. The header comment gets one more sentence so it keeps describing which helpers depend on what. Both new helpers rely on the session and screen state that OpenPrenota leaves behind, just as Search and Api already do.

@@ -4,7 +4,9 @@
  * searches. It then books a lesson by setting a result row's IsReserved. Results are checked in
  * four places: the dialogs the app shows, the service's Lessons, the calendar's appointments, and
  * the server's classes API queried directly. OpenPrenota has to run first, because it leaves the
- * "Cerca" button on screen for Search and a session token for Api.
+ * "Cerca" button on screen for Search and a session token for Api. ReopenPrenota then opens a
+ * further booking page from whatever page holds "Prenota". Availability reads a class's free
+ * places from the server through Api, so it needs the same token.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,17 @@
 			return (TestApp.All<RadCalendar> (main).Single (), pickers [0], pickers [1]);
 		}
 
+		// Opens "Prenota" again from the page now shown, which must hold that button, and waits for
+		// a PrenotaPage other than previous. As in OpenPrenota, the pickers are read from the new
+		// page only after the wait.
+		static async Task<(BindablePicker club, BindablePicker cls)> ReopenPrenota (Page previous = null)
+		{
+			TestApp.Click ("Prenota", TestApp.Shown);
+			await TestApp.Until (() => TestApp.Shown is PrenotaPage && TestApp.Shown != previous);
+			var pickers = TestApp.All<BindablePicker> (TestApp.Shown).ToList ();
+			return (pickers [0], pickers [1]);
+		}
+
 		/// <summary>
 		/// Clicks "Cerca" on the page now shown and waits for the results page. It returns that
 		/// page's view model, whose Lessons are the rows found. The cast fails if the page binds
@@ -59,6 +72,16 @@
 			var url = "http://localhost/api/classes/" + route + "&token=" + BeltabexService.Instance.AuthenticationToken;
 			using var http = new HttpClient ();
 			return post ? await (await http.PostAsync (url, null)).Content.ReadAsStringAsync () : await http.GetStringAsync (url);
+		}
+
+		/// <summary>
+		/// Asks the server for the appointments of a club's activity, from today's midnight to the
+		/// last second of last. It returns the free places of the first appointment listed.
+		/// </summary>
+		static async Task<int> Availability (string branch, string activity, DateTime last)
+		{
+			var span = $"&startdate={DateTime.Today:yyyy-MM-dd}T00:00:00&enddate={last:yyyy-MM-dd}T23:59:59";
+			return JArray.Parse (await Api ("ecomm_available_appointments?branchid=" + branch + "&activityid=" + activity + span)) [0] ["appointment"] ["availability"].Value<int> ();
 		}
 
 		[Fact]
@@ -75,6 +98,9 @@
 			// Before booking, the first row is the 19:00-19:50 class with one free place, and it
 			// is not reserved.
 			Assert.Equal (("19:00-19:50", "Intermedio", "Disp: 1", false), (row.Orario, row.Skill, row.Availability, row.IsReserved));
+			// The server agrees with the row: its first appointment for club-1's activity 102, up
+			// to the lesson's day, has one free place.
+			Assert.Equal (1, await Availability ("club-1", "102", DateTime.Today.AddDays (2)));
 
 			// Setting IsReserved on the row is what starts the booking. Its outcome is seen only
 			// through the dialogs.
@@ -90,12 +116,45 @@
 			Assert.Equal ("", row.Availability);
 			Assert.Contains (BeltabexService.Instance.Lessons, l => l.AppointmentId == "a4");
 			await TestApp.Until (() => cal.AppointmentsSource.OfType<Lesson> ().Any (l => l.AppointmentId == "a4"));
+			// a4 is added next to the two appointments of the first load, and replaces none of them.
+			Assert.Equal (3, cal.AppointmentsSource.Count ());
 			Assert.IsType<MainNavigationPage> (TestApp.Shown);
-			// The query window runs from today's midnight to the last second of the lesson's day.
-			// The first appointment it returns for club-1's activity 102 must now have 0 places,
-			// down from the 1 shown before booking.
-			var span = $"&startdate={DateTime.Today:yyyy-MM-dd}T00:00:00&enddate={day:yyyy-MM-dd}T23:59:59";
-			Assert.Equal (0, JArray.Parse (await Api ("ecomm_available_appointments?branchid=club-1&activityid=102" + span)) [0] ["appointment"] ["availability"].Value<int> ());
+			// The server's first appointment for club-1's activity 102 now has 0 places, down from
+			// the 1 it reported before booking.
+			Assert.Equal (0, await Availability ("club-1", "102", day));
+		}
+
+		[Fact]
+		public async Task ABookedLesson_ComesBackReservedInANewSearch_WithoutBeingBookedAgain ()
+		{
+			var (cal, _, cls) = await OpenPrenota ();
+			// As in the booking test, the first load of two appointments comes before the booking.
+			await TestApp.Until (() => cal.AppointmentsSource?.Count () == 2);
+			cls.SelectedIndex = 1;
+			var booked = (await Search ()).Lessons.First ();
+			booked.IsReserved = true;
+			await TestApp.Until (() => TestApp.Dialogs.Contains (Strings.BookingOk));
+			await TestApp.Until (() => cal.AppointmentsSource.OfType<Lesson> ().Any (l => l.AppointmentId == "a4"));
+			var day = DateTime.Today.AddDays (2);
+			// Every dialog the booking raised is counted here. The new search below must raise
+			// none, because a row that arrives reserved must not start a booking of its own.
+			var dialogs = TestApp.Dialogs.Count ();
+
+			// The booking leaves the main page on screen, so the new booking page opens from
+			// there. It searches the same club and class as before.
+			var (_, again) = await ReopenPrenota ();
+			again.SelectedIndex = 1;
+			var row = (await Search ()).Lessons.First ();
+			// The same lesson now arrives reserved, with its availability text empty as right
+			// after booking.
+			Assert.Equal (("19:00-19:50", "Intermedio", "", true), (row.Orario, row.Skill, row.Availability, row.IsReserved));
+			Assert.Equal (dialogs, TestApp.Dialogs.Count ());
+			// a4 is held once by the service and once by the calendar, next to the two first
+			// appointments. The server's availability stays at 0.
+			Assert.Single (BeltabexService.Instance.Lessons, l => l.AppointmentId == "a4");
+			Assert.Equal (3, cal.AppointmentsSource.Count ());
+			Assert.Single (cal.AppointmentsSource.OfType<Lesson> (), l => l.AppointmentId == "a4");
+			Assert.Equal (0, await Availability ("club-1", "102", day));
 		}
 
 		[Fact]
@@ -131,6 +190,11 @@
 			rows [0].IsReserved = true;
 			await TestApp.Until (() => TestApp.Dialogs.Contains (Strings.NoInternetConnection));
 			Assert.DoesNotContain (Strings.BookingOk, TestApp.Dialogs);
+			// The row falls back once more, and a1 still does not reach the service's lessons.
+			Assert.False (rows [0].IsReserved);
+			Assert.DoesNotContain (BeltabexService.Instance.Lessons, l => l.AppointmentId == "a1");
+			// The refused attempts left alone the row that came back reserved from the search.
+			Assert.True (rows [2].IsReserved);
 		}
 
 		[Fact]
@@ -145,10 +209,9 @@
 			await Search ();
 			await App.NavigationService.PopToRootAsync ();
 
-			TestApp.Click ("Prenota", TestApp.Shown);
 			// The wait needs a PrenotaPage that is not the first one, so the new page is a fresh
 			// instance.
-			await TestApp.Until (() => TestApp.Shown is PrenotaPage && TestApp.Shown != first);
+			await ReopenPrenota (first);
 			var lessons = (await Search ()).Lessons;
 			// Exactly one results page is on the stack. So the second search, with the first page
 			// still alive, opened only its own.
